Closing the offline earnings panel pays nothing: the player sees an amount, taps close, and the panel just disappears. Some builds should be kinder and treat closing as an ordinary claim. Please add a per-panel setting, off by default, that makes the close button collect the single amount with the usual gold flight before the panel hides. If there is nothing to collect, or it has already been claimed, closing should hide the panel at once. With the setting on, one opening must never pay twice, even if a rewarded ad returns late. With it off, closing and both claims behave as they do now.

The close handler today does two things: it plays sound 21 and deactivates the panel. It never touches moneyNum or data.coinsCount, so whatever amount stands in the text is not paid. Meanwhile OnEnable stamps LastExitTimeChou and saves before any claim happens. The next offline gap is probably measured from that stamp, in which case an amount the player closes away does not come back. I would still check how the stamp is read elsewhere, but the missing payout on close is plain from the handler itself.

That may be a deliberate nudge towards the claim buttons, so I don't want to change it for everyone. The tests already press the close button on this panel, and the main scene builds the panel without setting any option. A public bool on the component that starts out false fits both: existing scenes and callers keep their behaviour, and a designer who wants the kinder version ticks it in the inspector next to the other public fields. I call it closeLingQu, following the naming of btnLingQu.

What should closing do when the option is on? The simplest answer is to add the coins and hide immediately. I prefer the same payout the claim button gives, with the gold icon flying to the main panel's money text, because otherwise the total changes with no explanation of why. The existing completion callback already hides the panel after saving, so the close handler only has to start the flight and return early.

That makes a third user of the flight sequence. At present LingQuClick and the rewarded branch of the ad callback each carry their own copy: show the icon, lock both buttons, place the icon, play sound 18, tween for .7f, then add coins, save and hide. They differ only in the starting button and in whether moneyNum is multiplied by 3. A third copy would be a poor trade, and there is an empty private GoldFly method sitting between the handlers with no body at all. Giving it a button and an amount turns it into the one place that pays, and since it is private, its signature can change freely.

The order of steps inside it stays what both copies have now, so with the option off a claim plays the same sounds, locks the same buttons and saves at the same moment. One detail does shift: the callbacks read the moneyNum field when the tween ends, whereas the new method receives the amount when the flight starts. These differ only if the panel is reopened during that .7 seconds and the field is recomputed; then the amount claimed is the one paid, which is the more sensible result.

The delicate part is paying once. Now that closing can pay, a second tap on close during the flight must not start another one. I could look at btnLingQu.interactable to tell whether a claim has happened, but neither claim handler unlocks the buttons again, and whether something else does would have to be checked. If they stayed locked into a later opening, closing would wrongly conclude that the amount was taken. So I keep a small private flag, claimed, which GoldFly sets and OnEnable clears next to the line that hides the icon.

The ad adds one more case. The video handler hands over a callback and returns without locking anything, so a player could request the ad and close the panel before it comes back. With the option on, closing pays the single amount, and a rewarded callback arriving afterwards would then add three times as much on top. GoldFly therefore refuses a second payout while closeLingQu is set. The cost is that such a late reward yields nothing extra, which is harsh but predictable, and it should be rare because an ad normally covers the screen.

I tie that refusal to the option instead of making it universal. With the option off, a claim followed by a late ad reward pays both today, and tightening that is a separate decision that nobody should discover as a side effect of an unused setting. It does mean the condition reads closeLingQu && claimed, so a short comment explains why both halves are there.

Take a balance of 1000 and an amount of 16200, which is what a two-hour absence formats as 16.20K in the tests. Under the present lines, pressing close leaves coinsCount at "1000". Under the new lines with the option off it is still "1000"; with it on, the icon flies from the close button and coinsCount becomes "17200" before the panel hides. If a rewarded ad then returns, the total stays at 17200 where an unguarded payout would take it to 65800.

Zero amounts deserve their own condition. Flying an icon for nothing would only delay the close by .7 seconds, so the close handler requires moneyNum > 0 and otherwise hides at once. The ordinary claim button does not get that check, because today it runs the flight whatever the amount is. Closing while a flight is under way also hides at once, as it does now; the tween does not depend on the panel being active, so the coins should still arrive when it completes.

Two comments need care. The file header describes two claims, so it has to mention the optional third, and the remark beside the exit-time stamp says "either claim", which is no longer accurate once closing can be one. The note about the video claim granting three times the amount, with 21600 becoming 64800, remains true and moves along with the multiplication.

Tests should pin the default first: close with a positive amount and the option off, and check that the coins are unchanged and the panel inactive. With the option on, they should check the single payout, a second close during the flight, a late ad reward, and a zero amount hiding immediately. A last one should reopen the panel after a paid close and confirm that the new opening can be claimed by closing again, which proves the flag is cleared.

@@ -2,8 +2,9 @@
  * Computes and grants offline earnings. When enabled, it measures the seconds since
  * GameDataCol.LastLiXianTime, maps the gap onto a capped duration, and multiplies that duration by
  * the current income and multipliers. It then shows the amount, stamps the exit time and saves.
- * The player can claim the amount once, or three times over after a rewarded ad; either claim
- * flies a gold icon to the main panel's money text and adds the coins when the tween ends.
+ * The player can claim the amount once, or three times over after a rewarded ad; with closeLingQu
+ * set, the close button claims it once as well. Every claim flies a gold icon to the main panel's
+ * money text and adds the coins when the tween ends.
  */
 using welvabex;
 using Timers;
@@ -24,12 +25,16 @@
     public Button btnVideoSanBei;           //视频翻倍领取按钮
     public Text txtMoney;                   //金钱文本
     public GameObject imgGold;              //金币
+    public bool closeLingQu = false;        //关闭界面时是否自动领取单倍奖励
     private ulong moneyNum;                 //获得金钱数量
+    private bool claimed;                   //本次打开是否已领取
     private StackBall_GameData data;            //数据
     private void OnEnable()
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
         imgGold.SetActive(false);
+        // Each opening of the panel offers a fresh amount.
+        claimed = false;
         // Removing each listener before adding it keeps a single handler per button across
         // repeated enables.
         btnClose.onClick.RemoveListener(CloseClick);
@@ -74,7 +79,7 @@
         {
             btnVideoSanBei.gameObject.SetActive(false);
         }
-        // The exit time is stamped and saved as soon as the amount is computed, before either
+        // The exit time is stamped and saved as soon as the amount is computed, before any
         // claim happens.
         data.LastExitTimeChou = GameDataCol.Instance.GetWorldTime().ToString();
         Singleton<StackBall_DataManager>.Instance.SaveByJson();
@@ -84,33 +89,50 @@
     private void CloseClick()
     {
         AudioManager.Instance.PlaySound(21,1f);
+        // With closeLingQu set, closing claims the single amount and the panel hides when the
+        // gold lands. An empty or already claimed amount closes at once.
+        if (closeLingQu && !claimed && moneyNum > 0)
+        {
+            GoldFly(btnClose, moneyNum);
+            return;
+        }
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// 金币飞行
+    /// 金币从按钮飞向主界面，到达后发放奖励并关闭界面
     /// </summary>
-    private void GoldFly() { }
+    private void GoldFly(Button btn, ulong amount)
+    {
+        // Closing can claim while a requested ad has not returned yet, so with closeLingQu set
+        // each opening pays only once.
+        if (closeLingQu && claimed)
+        {
+            return;
+        }
+        claimed = true;
+        imgGold.SetActive(true);
+        btnLingQu.interactable = false;
+        // Both claim buttons are locked so the amount cannot be granted twice while the tween
+        // runs.
+        btnVideoSanBei.interactable = false;
+        imgGold.transform.position = btn.transform.position;
+        AudioManager.Instance.PlaySound(18,1f);
+        imgGold.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, .7f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The coin string is parsed, increased by amount and saved, and only then does the
+            // panel hide itself.
+            data.coinsCount = "" + (Convert.ToUInt64(data.coinsCount) + amount);
+            Singleton<StackBall_DataManager>.Instance.SaveByJson();
+            this.gameObject.SetActive(false);
+        });
+    }
     /// <summary>
     /// 领取点击
     /// </summary>
     private void LingQuClick()
     {
         AudioManager.Instance.PlaySound(21,1f);
-        imgGold.SetActive(true);
-        btnLingQu.interactable = false;
-        // Both claim buttons are locked so the amount cannot be granted twice while the tween
-        // runs.
-        btnVideoSanBei.interactable = false;
-        imgGold.transform.position = btnLingQu.transform.position;
-        AudioManager.Instance.PlaySound(18,1f);
-        imgGold.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, .7f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // The coin string is parsed, increased by moneyNum and saved, and only then does the
-            // panel hide itself.
-            data.coinsCount = "" + (Convert.ToUInt64(data.coinsCount) + moneyNum);
-            Singleton<StackBall_DataManager>.Instance.SaveByJson();
-            this.gameObject.SetActive(false);
-        });
+        GoldFly(btnLingQu, moneyNum);
     }
     /// <summary>
     /// 视频三倍领取事件
@@ -129,19 +151,9 @@
 
             if (isReward)
             {
-                imgGold.SetActive(true);
-                btnLingQu.interactable = false;
-                btnVideoSanBei.interactable = false;
-                imgGold.transform.position = btnVideoSanBei.transform.position;
-                AudioManager.Instance.PlaySound(18,1f);
-                imgGold.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, .7f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    // The video claim grants three times the computed amount. Example: 21600
-                    // becomes 64800.
-                    data.coinsCount = "" + (Convert.ToUInt64(data.coinsCount) + moneyNum *3);
-                    Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                    this.gameObject.SetActive(false);
-                });
+                // The video claim grants three times the computed amount. Example: 21600
+                // becomes 64800.
+                GoldFly(btnVideoSanBei, moneyNum * 3);
             }
         };
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[13], openAdResult, onClose);
